Slides point at other slides by ordinal through five separate integer fields: the filter, filtered, two compare and response-source references. When slides are reordered, removed or validated before upload, every caller has to know which of these fields are slide references and which are not. FilterAnswerOrdinal and TeamQuestionOrdinal also end in "Ordinal" but are not slide references, so the set is easy to get wrong. A slide should be able to report which other slides it depends on, and to renumber those references consistently from an old-to-new ordinal mapping, so reordering a template does not leave stale links.

Today the slide model is a plain bag of properties. Five of its ints are references to other slides by ordinal: FilterSlideOrdinal, FilteredSlideOrdinal, CompareSlide1Ordinal, CompareSlide2Ordinal and ResponseSourceSlideOrdinal. Each reads 0 when unset, as the existing summary says, and nothing ties them to another slide's SlideOrdinal. FilterAnswerOrdinal sits in the same block and TeamQuestionOrdinal sits further down. Both share the naming pattern, but they identify an answer and a question rather than a slide. So the knowledge of which fields are slide links exists only in the heads of whoever writes the reordering or validation code. TemplateUploadViewModel holds these as a list of slides, and SlideDetailViewModel inherits from this class, so both would benefit from the slide itself owning that knowledge.

I want two small capabilities on the class. The first lists the distinct non-zero slide ordinals this slide refers to. The second rewrites those references through an old-to-new mapping. I am choosing methods over computed properties on purpose. This type is serialized for upload, and a get-only property would probably show up in the payload and change what the server receives. Methods leave the stored shape untouched. I also leave SlideOrdinal itself out of the remapping. The caller that reorders slides assigns the new SlideOrdinal directly, and mixing that in would make the method do two jobs.

The remapping reads each field once and looks it up in the map. Because of that, a swap works correctly. Take three slides where slide 3 has CompareSlide1Ordinal = 1 and CompareSlide2Ordinal = 2, and every other reference is 0. Under the present code, swapping slides 1 and 2 leaves those values at 1 and 2, so the comparison silently points at the wrong slides unless the caller remembers both fields. With the new lines, GetReferencedSlideOrdinals returns [1, 2], and RemapSlideOrdinals with the map {1→2, 2→1} leaves CompareSlide1Ordinal = 2 and CompareSlide2Ordinal = 1. If I mapped in sequence or through a chain of renames, a swap could collapse both into one value. A single lookup per field avoids that.

Edge cases matter here. A 0 reference means unset and must stay 0 even if the map happens to contain a key of 0, so the helper skips zero explicitly. A reference whose ordinal is missing from the map keeps its value rather than being cleared. The map describes moves, not deletions. A caller deleting a slide can use the listing to find slides that still point at the removed ordinal and decide what to do. When FilterSlideOrdinal and FilteredSlideOrdinal hold the same value, the listing reports it once, because callers want the set of dependencies rather than a count of fields. A null map gets an ArgumentNullException with the parameter name. Otherwise it would fail with a null reference only when some reference happened to be non-zero, which is harder to diagnose.

FilterAnswerOrdinal and TeamQuestionOrdinal are deliberately excluded from both methods. The documentation on the new members says so, because that is exactly the confusion the change exists to remove. The existing summary above FilterSlideOrdinal stays true that nothing here validates against other slides. I extend it to say which of the fields are slide references and where the helpers are. The file header gains a sentence, and SlideOrdinal gets a short note that other slides refer to it by this value.

No new import is needed. IDictionary and List come from System.Collections.Generic, and ArgumentNullException comes from System, and both namespaces are already imported. The helpers use only a plain loop and Contains, so System.Linq is not required. The existing properties keep their names, types and defaults, so the derived detail model and the upload model's Slides list compile and behave as before.

A test should pin down several cases. The listing on a slide with all references at 0 is empty. Duplicate references appear once. FilterAnswerOrdinal and TeamQuestionOrdinal never appear in the listing and are never rewritten. The swap example produces 2 and 1. A reference absent from the map survives unchanged. A zero reference stays zero even when the map has a 0 key. A null map throws ArgumentNullException.

@@ -3,7 +3,7 @@
  * holds identity and ordering, integer references to other slides by ordinal, scoring and team
  * options, polling and response modes as plain ints, voting limits, media as URLs or inline
  * Base64, the owning template, subscription and user, questions, blocked participants and a
- * report-exclusion flag.
+ * report-exclusion flag. It can also list and renumber its references to other slides by ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,16 @@
     {
         public int SlideId { get; set; }
         public string URL { get; set; }
+        /// <summary>
+        /// Other slides refer to this slide by this value; see RemapSlideOrdinals.
+        /// </summary>
         public int SlideOrdinal { get; set; }
         public string SlideType { get; set; }
         /// <summary>
         /// Each of these ordinal references is a plain int that reads 0 when unset, and nothing in
-        /// this class checks it against another slide's SlideOrdinal.
+        /// this class checks it against another slide's SlideOrdinal. All but FilterAnswerOrdinal
+        /// refer to slides; those can be listed with GetReferencedSlideOrdinals and renumbered with
+        /// RemapSlideOrdinals.
         /// </summary>
         public int FilterSlideOrdinal { get; set; }
         public int FilteredSlideOrdinal { get; set; }
@@ -60,5 +65,45 @@
         /// </summary>
         public List<string> BlockedParticipants { get; set; }
         public bool ExcludeFromReport { get; set; }
+
+        /// <summary>
+        /// Returns the distinct, non-zero ordinals of the slides this slide refers to. FilterAnswerOrdinal
+        /// and TeamQuestionOrdinal are not slide ordinals and are left out.
+        /// </summary>
+        public List<int> GetReferencedSlideOrdinals()
+        {
+            var ordinals = new List<int>();
+            foreach (var ordinal in new[] { FilterSlideOrdinal, FilteredSlideOrdinal, CompareSlide1Ordinal, CompareSlide2Ordinal, ResponseSourceSlideOrdinal })
+            {
+                if (ordinal != 0 && !ordinals.Contains(ordinal))
+                {
+                    ordinals.Add(ordinal);
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Rewrites every slide ordinal reference through the given old-to-new map. Unset (0)
+        /// references and ordinals missing from the map keep their value. SlideOrdinal is not changed.
+        /// </summary>
+        public void RemapSlideOrdinals(IDictionary<int, int> ordinalMap)
+        {
+            if (ordinalMap == null)
+            {
+                throw new ArgumentNullException(nameof(ordinalMap));
+            }
+            FilterSlideOrdinal = RemapOrdinal(FilterSlideOrdinal, ordinalMap);
+            FilteredSlideOrdinal = RemapOrdinal(FilteredSlideOrdinal, ordinalMap);
+            CompareSlide1Ordinal = RemapOrdinal(CompareSlide1Ordinal, ordinalMap);
+            CompareSlide2Ordinal = RemapOrdinal(CompareSlide2Ordinal, ordinalMap);
+            ResponseSourceSlideOrdinal = RemapOrdinal(ResponseSourceSlideOrdinal, ordinalMap);
+        }
+
+        private static int RemapOrdinal(int ordinal, IDictionary<int, int> ordinalMap)
+        {
+            int mapped;
+            return ordinal != 0 && ordinalMap.TryGetValue(ordinal, out mapped) ? mapped : ordinal;
+        }
     }
 }
